The image fragment can come up blank and unclickable in two cases. One is an image node with a zero width or height. The other is a restored bundle that holds no usable size. In both cases the view should still get a sensible pixel size, load the picture and take clicks.

When there is no saved state, OnCreateView computes `aspectRatio` as `(float)nodeImage.SizeY / (float)nodeImage.SizeX`. If SizeX is 0, float division gives Infinity, or NaN when SizeY is 0 too. `Convert.ToInt32` then throws an OverflowException on the height. The empty catch swallows it, so the method returns the layout without `SetUpView` having run and without `layout.Click` attached. For example, with a 400 px fragment width and a node of 0 x 600, the view is never sized, nothing loads and the cell is dead. With a node of 800 x 600 the result is correct, 400 x 300.

The restore branch reads `GetInt("imageViewWidthPx")`, which returns 0 when the key is missing or when zeros were saved. Zeros get saved when the size was never computed. For the height, that happens after the failure above, which has already set the width, and probably also when a fragment is saved before its view was ever created. A recreated fragment then sets its ImageView to a zero height, or to 0 x 0, and hands a zero size to the image loader, so the bad state carries over into every later recreation.

My approach is to trust the bundle only when both stored values are positive and otherwise fall back to computing from the node. I move that computation into a small private method so both paths use the same code. Inside it, I compute the ratio only when SizeX and SizeY are both positive. Otherwise the height equals the width, so an unsized image shows as a square cell instead of failing. I prefer this to clamping or skipping the image: the fragment's width still comes from `fragIntWidthPx` as before, and only the missing height gets a default.

Valid saved sizes still come back unchanged, and valid node sizes give exactly the same numbers as today. The changes are that 0 x 600 at a 400 px width now gives 400 x 400 with a working click handler, and a bundle holding 0 / 0 now gives the node-derived size instead of 0 x 0. A test should pin down these cases: a zero SizeX, a bundle without the keys, a bundle with zeros, and that a normal 800 x 600 node still gives 400 x 300.

@@ -79,20 +79,19 @@
 
                 #region Interpret node Data
 
-                // no savedInstanceState yet
-                if (savedInstanceState == null)
-                {
-                    // Height over width: an 800 x 600 image gives 0.75, so a 400 px wide view
-                    // becomes 300 px tall.
-                    float aspectRatio = (float)nodeImage.SizeY / (float)nodeImage.SizeX;
-                    imageViewWidthPx = Convert.ToInt32(this.fragIntWidthPx);
-                    imageViewHeightPx = Convert.ToInt32(aspectRatio * imageViewWidthPx);
-                }
-                // restoring a previous state: use old dimensions from bundle
-                else
+                // restoring a previous state: use old dimensions from bundle, but only if a
+                // usable size was stored (a missing key or an unsized fragment gives 0)
+                if (savedInstanceState != null
+                    && savedInstanceState.GetInt("imageViewWidthPx") > 0
+                    && savedInstanceState.GetInt("imageViewHeightPx") > 0)
                 {
                     imageViewWidthPx = savedInstanceState.GetInt("imageViewWidthPx");
                     imageViewHeightPx = savedInstanceState.GetInt("imageViewHeightPx");
+                }
+                // no usable savedInstanceState: derive the size from the node
+                else
+                {
+                    this.CalculateImageViewSize();
                 }
 
                 imgView.LayoutParameters.Width = imageViewWidthPx;
@@ -122,6 +121,24 @@
         }
 
 
+        void CalculateImageViewSize()
+        {
+            imageViewWidthPx = Convert.ToInt32(this.fragIntWidthPx);
+
+            // Height over width: an 800 x 600 image gives 0.75, so a 400 px wide view
+            // becomes 300 px tall. Without a usable node size the view is square, since an
+            // infinite or NaN ratio would make Convert.ToInt32 throw.
+            if (nodeImage.SizeX > 0 && nodeImage.SizeY > 0)
+            {
+                float aspectRatio = (float)nodeImage.SizeY / (float)nodeImage.SizeX;
+                imageViewHeightPx = Convert.ToInt32(aspectRatio * imageViewWidthPx);
+            }
+            else
+            {
+                imageViewHeightPx = imageViewWidthPx;
+            }
+        }
+
         public void SetUpView(ImageView imgView, int imageViewWidthPx, int imageViewHeightPx)
         {
             // The load runs on a thread-pool task that is not awaited, so OnCreateView returns
